Application settings can be written to the executable's config file but never taken out again, so an obsolete key stays there, at best with a blank value. Callers should be able to delete a setting by key, and later reads in the same process should treat it as absent.

The class covers reading a setting, through GetAppConfig, and writing one, through AddOrUpdateAppSettings, which saves the executable's own config file and refreshes the section. There is no counterpart that deletes. The nearest thing a caller can do is write an empty string, and since GetAppConfig returns an empty string for an absent key, that looks the same to a reader while the entry itself stays in the file.

I prefer a separate RemoveAppSettings to giving a null or empty value a special meaning in AddOrUpdateAppSettings. A blank setting is a legitimate thing to store, and the program already passes variable values to that method, so some of those calls could start deleting keys. The new method follows the same contract: it opens the same file, saves in Modified mode, refreshes the section, and on an exception prints a short message and returns false. The refresh matters, because otherwise ConfigurationManager.AppSettings keeps serving the deleted value from its cache.

The case to settle is a key that isn't there. I treat it as success, because the caller's wanted state already holds, and I return before saving so the file isn't rewritten for nothing. The settings collection compares keys without regard to case, which agrees with how GetAppConfig looks them up, so a differently cased key still removes the right entry. The header comment describes what the class writes, so it should mention removal too.

Take a file holding Port with the value 8080. Today, blanking it leaves a Port entry with an empty value. With the new method, RemoveAppSettings("port") returns true, the entry is gone from the file, and GetAppConfig("Port") gives an empty string. Calling it a second time returns true and saves nothing. A test should pin down both calls, check that a neighbouring key keeps its value, and reopen the config file to confirm the entry is really gone, since GetAppConfig alone can't tell blank from absent.

@@ -3,6 +3,7 @@
  * GetAppConfig finds a key with IndexOfAppConfig, which ignores case, and returns an empty string
  * when the key is absent. AddOrUpdateAppSettings writes to the executable's own config file, saves
  * it and refreshes the section so later reads in the same process see the new value.
+ * RemoveAppSettings deletes a key from that same file, with the same save and refresh.
  */
 using System;
 using System.Configuration;
@@ -50,6 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the appsetting from the exe.config file.
+        /// Returns true when the key is no longer there, also if it never was
+        /// </summary>
+        public static bool RemoveAppSettings(string key)
+        {
+            try
+            {
+                var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var settings = configFile.AppSettings.Settings;
+                // Nothing to remove, so the file is not rewritten.
+                if (settings[key] == null) return true;
+                settings.Remove(key);
+                configFile.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
+                return true;
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Error removing app settings");
+                return false;
+            }
+        }
+
         public static string GetConnectionString(string database)
         {
             // For an unknown name the indexer yields null, and reading ConnectionString from it
